The property descriptions for SequenceComponent fix the accepted ranges of two settings. NumberOfOutputs always allows 0 to 99, and Delay allows anything from 0.1 up to the largest double. A host with only 16 outputs, or one where very long delays make no sense, cannot have the editor hold users to that. Let the host set a lower upper limit for each setting before the descriptions are initialised. Limits that could never work, such as an output limit outside 0 to 99 or a delay limit below 0.1, should be refused immediately. Hosts that set nothing must keep today's ranges.

The two range rules are built inside InitPropertyDescriptions from literals. NumberOfOutputs gets new IntegerRangeValidationRule(0, 99), and Delay gets new DoubleRangeValidationRule(0.1, double.MaxValue). Nothing about the instance feeds into either call, so every host that creates the class ends up with the same ranges. For Delay, the upper bound is a bound in name only, because every finite double from 0.1 upwards fits under it.

A concrete case shows the gap. Suppose a host drives hardware with 16 outputs. A user who types 40 for NumberOfOutputs is inside 0 to 99, so the present rule has no ground to object. Likewise, a Delay of 5000000 lies inside 0.1 to double.MaxValue, even if the host considers anything above 3600 a typing mistake. With an output limit of 16 and a delay limit of 3600, the rules become 0 to 16 and 0.1 to 3600, and both values fall outside them. Values such as 12 outputs or a delay of 2.5 stay inside in either case.

I want the limits to be settable properties on the descriptions class, MaxNumberOfOutputs and MaxDelay. The application's editor initialiser already creates this class with no arguments and then calls InitPropertyDescriptions as a separate step, so there is a natural moment between the two for a host to state its limits. A constructor taking both numbers would force a host that cares about only one of them to repeat the other, and a static setting would leak between instances. Properties leave the parameterless construction working and let each limit be chosen on its own.

The defaults have to reproduce the present ranges exactly. The backing fields therefore start at 99 and double.MaxValue, and an instance on which nothing is set builds the same two rules as today. I use field initialisers rather than assignments in a constructor, because they run before any base constructor body. Should the base class ever call the virtual initialisation method from its constructor, the defaults would already be in place. The lower bounds stay at 0 and 0.1; the need is only about the upper end.

The setters need to refuse nonsense. An output limit of -1 would give a range from 0 to -1 that no value can satisfy, so it throws ArgumentOutOfRangeException. I also refuse anything above 99: that figure probably reflects what the component itself can handle, and a host should not be able to widen it from the editor side. For the delay limit, a value below 0.1 is refused for the same reason as -1. I write that check as a negated "inside the range" test, so that NaN, for which every comparison is false, is rejected too, and so is positive infinity, which is above double.MaxValue. A limit equal to either end is accepted; a MaxDelay of exactly 0.1 is odd but still leaves one valid value.

Timing is the one trap for a caller. The rules copy the limits when InitPropertyDescriptions runs, so setting a property afterwards does not alter rules that already exist. I state that in the summary of both properties instead of trying to rebuild descriptions later, which would mean registering the same property names a second time.

Two neighbouring details need care. The comment above the Delay description says the rule runs up to double.MaxValue, which is true only by default once the limit can be set, so it has to be reworded. NumberOfOutputs also passes 8 in front of its rule. I leave that number alone, but it still has to be checked whether it acts as a starting value; if it does, a host choosing a limit below 8 would begin outside its own range. Projects saved with larger values than a new limit are probably only questioned when someone edits them, which also deserves a check.

Tests should pin the defaults first: with nothing set, 99 outputs pass and 100 fail, and a delay of 0.1 passes while 0.05 fails. With limits of 16 and 3600, 16 and 3600 pass while 17 and 3601 fail. The setters should throw for -1 and 100 outputs and for delay limits of 0.05, NaN and positive infinity, and the previous limit should survive a refused assignment, since the check comes before the field is written.

@@ -5,6 +5,7 @@
  * rules. It then records the settings sort order. The separate static editor-info class registers
  * keys that join the same type and property names with a dot.
  */
+using System;
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Editors;
 using Sydefen.Resources.PropertyGroup;
@@ -13,20 +14,58 @@
 {
     public class SequenceComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        private const int HighestNumberOfOutputs = 99;
+        private const double LowestDelay = 0.1;
+
+        private int maxNumberOfOutputs = HighestNumberOfOutputs;
+        private double maxDelay = double.MaxValue;
+
+        /// <summary>
+        /// Upper limit for NumberOfOutputs, from 0 to 99. Set it before InitPropertyDescriptions
+        /// is called; later changes do not reach the validation rule.
+        /// </summary>
+        public int MaxNumberOfOutputs
+        {
+            get { return maxNumberOfOutputs; }
+            set
+            {
+                if (value < 0 || value > HighestNumberOfOutputs)
+                    throw new ArgumentOutOfRangeException("value", value, "The output limit must lie between 0 and 99.");
+                maxNumberOfOutputs = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Delay, at least 0.1. Set it before InitPropertyDescriptions is called;
+        /// later changes do not reach the validation rule.
+        /// </summary>
+        public double MaxDelay
+        {
+            get { return maxDelay; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= LowestDelay && value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The delay limit must be a finite number of at least 0.1.");
+                maxDelay = value;
+            }
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
             // View Properties
-            AddPropertyDescription("SequenceComponent", "NumberOfOutputs", PDRes.GetPropertyName("SequenceComponent.NumberOfOutputs"), PDRes.GetPropertyDescription("SequenceComponent.NumberOfOutputs"), 8, new IntegerRangeValidationRule(0, 99), null);
+            AddPropertyDescription("SequenceComponent", "NumberOfOutputs", PDRes.GetPropertyName("SequenceComponent.NumberOfOutputs"), PDRes.GetPropertyDescription("SequenceComponent.NumberOfOutputs"), 8, new IntegerRangeValidationRule(0, maxNumberOfOutputs), null);
             AddPropertyDescription("SequenceComponent", "AbortShutdownSequence", PDRes.GetPropertyName("SequenceComponent.AbortShutdownSequence"), PDRes.GetPropertyDescription("SequenceComponent.AbortShutdownSequence"));
             // Each of the three sequence lists passes 256 where the plain properties pass nothing;
             // MainSequence and StartupSequence below repeat it.
             AddPropertyDescription("SequenceComponent", "ShutdownSequence", PDRes.GetPropertyName("SequenceComponent.ShutdownSequence"), PDRes.GetPropertyDescription("SequenceComponent.ShutdownSequence"), 256);
             AddPropertyDescription("SequenceComponent", "AbortStartupSequence", PDRes.GetPropertyName("SequenceComponent.AbortStartupSequence"), PDRes.GetPropertyDescription("SequenceComponent.AbortStartupSequence"));
-            // Delay uses a double range rule from 0.1 up to double.MaxValue, so a value such as 0
-            // or 0.05 lies below its lower bound. The 0 here sits where NumberOfOutputs has 8.
-            AddPropertyDescription("SequenceComponent", "Delay", PDRes.GetPropertyName("SequenceComponent.Delay"), PDRes.GetPropertyDescription("SequenceComponent.Delay"), 0, new DoubleRangeValidationRule(0.1, double.MaxValue), null);
+            // Delay uses a double range rule from 0.1 up to MaxDelay (double.MaxValue unless the
+            // host sets it), so a value such as 0 or 0.05 lies below its lower bound. The 0 here
+            // sits where NumberOfOutputs has 8.
+            AddPropertyDescription("SequenceComponent", "Delay", PDRes.GetPropertyName("SequenceComponent.Delay"), PDRes.GetPropertyDescription("SequenceComponent.Delay"), 0, new DoubleRangeValidationRule(LowestDelay, maxDelay), null);
             AddPropertyDescription("SequenceComponent", "MainSequence", PDRes.GetPropertyName("SequenceComponent.MainSequence"), PDRes.GetPropertyDescription("SequenceComponent.MainSequence"), 256);
             AddPropertyDescription("SequenceComponent", "StartupSequence", PDRes.GetPropertyName("SequenceComponent.StartupSequence"), PDRes.GetPropertyDescription("SequenceComponent.StartupSequence"), 256);
             AddPropertyDescription("SequenceComponent", "AutoStart", PDRes.GetPropertyName("SequenceComponent.AutoStart"), PDRes.GetPropertyDescription("SequenceComponent.AutoStart"));
